Three of the battle replay enums carry a reading rule only in their comments: which skill animState values mean there is no action, which batpos belongs to which camp, and which effect hang type cannot work without a target. Code that needs one of these answers has to restate the comparison itself, and a wrong bound or a direct cast goes unnoticed. Callers should be able to ask each question beside the enum concerned and get the documented answer, including for raw table values. Existing enum names and numbers must stay as they are.

The comments on these enums do more than describe names; they hold rules. The one on AnimStateEnum says the skill table's animState is cast straight into the enum, that anything at or below 0 means no action, and that -1 means nothing is played. The one on CampEnum says batpos at or below 0 is the left side and everything else the right. The one on EffectHangTypeEnum says 8 is the target's root node and must have a target. None of the three can be called, so the knowledge is only as good as each reader's memory of it.

The cause is simply that an enum cannot carry behaviour, and nothing next to these enums supplies it. The camp rule is the easiest to get wrong, because batpos is not a camp number. Casting a batpos of -1 to CampEnum compiles and yields a value of -1, which is not left, since left is 0. The animation rule has a similar trap: testing only against None catches -1 but lets 0 through, although 0 also means no action.

I want one small static class per enum, standing directly before it, each with a single method. Extension methods suit the animation and hang type questions, because the caller already holds the enum value. The camp question starts from a plain integer, and I do not want an extension on int offered everywhere, so that one is an ordinary static method. A single shared helper for all three would also work, but it would pull each rule away from the comment it implements. The comments are where somebody looks first, so each of them should point to its class.

For animations the test is that the numeric value is greater than 0. With animState -1 the present code only offers the cast value and leaves the caller to know what it means; the new method answers false. For 0 it also answers false, and for 3 it answers true. I compare the number rather than a set of members because the table value is cast without a check, so a positive number that has no member can arrive. The documented rule counts that as an action, and the method should not quietly narrow it.

For camps, a batpos of 0 gives left, -1 gives left and 5 gives right. Today the comment says the same, but a caller has to write the comparison to get there. The boundary at 0 is the part that matters: a strict less-than would move position 0 to the wrong side. I take batpos as an int, which is probably how the report carries it; that still has to be checked when call sites start using the method.

For hang types I keep strictly to what is written. Only 8, Target_Root_Out, is stated to require a target, so only that value returns true. Target_Root_Move and Target_Root_Out_noRotation also have Target in their names, and it is tempting to include them. Nothing in the comment says they are invalid without a target, though, and answering true could make a caller drop an effect that plays now. I would rather state this limit in the documentation of the method, so that widening it later is a deliberate decision.

Nothing about the enums themselves needs to move. Other code switches on BuffEnum.Down_Atk, registers EnumUnitState.RunAway and sizes a table of BuffControlWorkEnum, and none of that is affected by extra static classes. The new type names live in the same global scope as the enums, so a clash with an existing name is the one compile risk, and an unlikely one. The opening comment of the file speaks only of enums, so it should also mention the rule classes and where they stand.

A test should pin the edges rather than the middle: -1, 0 and 1 for the animation and camp rules, plus one large positive number with no animation member. For hang types it should check 8 as true, and 9 and 11 as false, so that the narrow reading is recorded on purpose. Moving call sites over to these methods is separate work.

@@ -1,4 +1,6 @@
 // Enums of the battle replay (units, buffs, effects, AI, process), beside their relatives in BattleEnums.cs.
+// AnimStateEnum, CampEnum and EffectHangTypeEnum each have a *Rule class right before them: it answers in code
+// how a table or report value is to be read, so that callers need not repeat the comparison.
 
 /// <summary>单位状态 (UnitStateTable 给每个状态分层级与权重)</summary>
 public enum EnumUnitState
@@ -18,7 +20,19 @@
     Dead = 11,
 }
 
-/// <summary>动画状态; 技能表 animState 直接转成此枚举, &lt;= 0 表示无动作 (buff 技能), -1 表示不播放</summary>
+/// <summary>AnimStateEnum 的判定规则, 供读取技能表 animState 的代码使用</summary>
+public static class AnimStateEnumRule
+{
+    /// <summary>技能是否有动作可播放</summary>
+    /// <param name="state">由技能表 animState 直接转成的值, 可以是枚举未定义的值</param>
+    /// <returns>大于 0 为 true; 0 (buff 技能) 与 -1 (不播放) 为 false</returns>
+    public static bool HasSkillAction(this AnimStateEnum state)
+    {
+        return (int)state > 0;
+    }
+}
+
+/// <summary>动画状态; 技能表 animState 直接转成此枚举, &lt;= 0 表示无动作 (buff 技能), -1 表示不播放 (判定见 AnimStateEnumRule)</summary>
 public enum AnimStateEnum
 {
     None = -1,
@@ -100,7 +114,19 @@
     PVPAuto = 1,
 }
 
-/// <summary>阵营: batpos &lt;= 0 左方, 其余右方</summary>
+/// <summary>CampEnum 的判定规则, 供读取 batpos 的代码使用</summary>
+public static class CampEnumRule
+{
+    /// <summary>由 batpos 得到阵营; batpos 不是阵营编号, 不能直接转成 CampEnum</summary>
+    /// <param name="batpos">战斗站位, 可以为负</param>
+    /// <returns>&lt;= 0 为左方, 其余为右方</returns>
+    public static CampEnum FromBatPos(int batpos)
+    {
+        return batpos <= 0 ? CampEnum.left : CampEnum.right;
+    }
+}
+
+/// <summary>阵营: batpos &lt;= 0 左方, 其余右方 (判定见 CampEnumRule)</summary>
 public enum CampEnum
 {
     left = 0,
@@ -115,7 +141,22 @@
     HitEffect = 2,
 }
 
-/// <summary>特效挂点类型, 值即特效表 hangType (8 = 目标根节点, 必须有目标)</summary>
+/// <summary>EffectHangTypeEnum 的判定规则, 供读取特效表 hangType 的代码使用</summary>
+public static class EffectHangTypeEnumRule
+{
+    /// <summary>
+    /// 该挂点是否必须有目标. 只有 Target_Root_Out (8) 有此规定;
+    /// Target_Root_Move (9) 与 Target_Root_Out_noRotation (11) 没有规定, 返回 false
+    /// </summary>
+    /// <param name="hangType">由特效表 hangType 转成的值</param>
+    /// <returns>必须有目标为 true, 其余 (含未定义的值) 为 false</returns>
+    public static bool RequiresTarget(this EffectHangTypeEnum hangType)
+    {
+        return hangType == EffectHangTypeEnum.Target_Root_Out;
+    }
+}
+
+/// <summary>特效挂点类型, 值即特效表 hangType (8 = 目标根节点, 必须有目标, 判定见 EffectHangTypeEnumRule)</summary>
 public enum EffectHangTypeEnum
 {
     Root_Move = 1,
